Reports can print the text of a project's most recent note, both plain and as RTF, but they have no way to say when that note was written. A reader cannot tell whether the printed remark is from yesterday or from two years ago, so the status it conveys is easy to misjudge. Please make the creation date and time of the last note available to reports alongside its text. It must always belong to the same note as the printed text, and be empty when there is no note to print. The existing note texts must stay as they are.

LastProjectNote and LastProjectNoteRTF each sort NoteRelations, take the last element and return the text of its InnerNote, or string.Empty when there is no relation or no inner note. That is all a report learns about the newest note from these two. The relation carrying the text is in hand at that moment, yet nothing about its age leaves the getter. The remaining note members next to them give a count and the full list of note relations, and neither singles out the age of the newest note.

The need is therefore a third value from the same relation. ProjectNoteRelation carries a CreatedDateTime, and the stored notes are ordered by it when they are loaded, so it is the natural source. I expose it as LastProjectNoteDate with the same MemberVisibility(Section.Report) attribute that the RTF text and the count use. Like those neighbours it gets no PromptName, because a prompt key would probably need a matching resource text elsewhere, and the existing note members in the Report section manage without one.

The point that matters most is that date and text describe the same note. Copying the sort and the LastOrDefault call a third time would work today, but it would leave three getters to keep in step, and SetProjectNote picks the newest relation in its own way as well, by index after a sort. I prefer one private method, GetLastNoteRelation, which sorts and returns the last relation or null. The two text getters, the new date and SetProjectNote all ask it, so a later change to what counts as newest reaches all four together.

I considered computing the date as the maximum CreatedDateTime over the relations instead. That looks simpler, but it would introduce a second definition of newest. Sort relies on the comparison that ProjectNoteRelation supplies, which is probably by creation time, though how it breaks ties still has to be checked. With two notes of equal time, or a comparison that weighs something else too, a maximum could print a date from one note beside the text of another. Going through the same selection rules that out.

Take a project with two notes, "Kickoff done" created on 3 March at 09:00 and "Budget approved" created on 10 March at 14:30, and assume the sort puts the later one last. Under the present lines LastProjectNote gives "Budget approved" and the report has no date to go with it. Under the new lines the text is still "Budget approved" and LastProjectNoteDate gives 10 March 14:30. For a project with no notes, both texts are string.Empty as today and the date is null.

A relation whose InnerNote is null needs a decision. The text getters treat it as nothing to show and return an empty string. If the date were returned anyway, a report would print a timestamp beside a blank remark, so the new getter makes the same InnerNote check and returns null. The return type is DateTime?, because a missing date has to be distinguishable from a real one, and a default DateTime would print as a nonsense value from year 1.

SetProjectNote keeps its result. Today it assigns the ShortDescription of the element at Count - 1 after sorting, or null when the list is empty; with the shared method it assigns the ShortDescription of the last relation, or null when there is none. The sort still happens in place on every call, as it does now, so the side effect on the list is no different. The e-mail template reads LastProjectNote and LastProjectNoteRTF into its own fields, and both keep their names, types and values, so it is unaffected.

A test should add two notes with different creation times, in reverse order, and assert that the date equals the creation time of the note whose text LastProjectNote returns. It should then remove the newer note and expect text, date and Note to fall back together to the older one, and remove that too and expect an empty text and a null date. One more case with a null InnerNote would pin the rule that a date never appears without its note. I also want to confirm that CreatedDateTime is already filled for a note that has not been saved yet.

@@ -421,10 +421,7 @@
         {
             get
             {
-                // Sorting changes the shared NoteRelations list in place, so the last element is
-                // taken to be the newest note.
-                NoteRelations.Sort();
-                var note = NoteRelations.LastOrDefault();
+                var note = GetLastNoteRelation();
                 if (note != null && note.InnerNote != null)
                     return note.InnerNote.Note;
                 return string.Empty;
@@ -440,11 +437,28 @@
         {
             get
             {
-                NoteRelations.Sort();
-                var note = NoteRelations.LastOrDefault();
+                var note = GetLastNoteRelation();
                 if (note != null && note.InnerNote != null)
                     return note.InnerNote.NoteRTF;
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the creation date and time of the last project note.
+        /// </summary>
+        /// <value>The creation date and time, or null when there is no last project note.</value>
+        [MemberVisibility(Section.Report)]
+        public DateTime? LastProjectNoteDate
+        {
+            get
+            {
+                var note = GetLastNoteRelation();
+                // A relation without an inner note counts as no note, as it does for the note
+                // texts, so a report never shows a date without its note.
+                if (note != null && note.InnerNote != null)
+                    return note.CreatedDateTime;
+                return null;
             }
         }
 
@@ -588,11 +602,22 @@
                 t => t.ChangedField == pInfo.Name).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the newest note relation of this project.
+        /// </summary>
+        /// <returns>The newest note relation, or null when the project has no notes.</returns>
+        private ProjectNoteRelation GetLastNoteRelation()
+        {
+            // Sorting changes the shared NoteRelations list in place, so the last element is
+            // taken to be the newest note.
+            NoteRelations.Sort();
+            return NoteRelations.LastOrDefault();
+        }
+
         private void SetProjectNote()
         {
-            BusinessObjectList<ProjectNoteRelation> relations = NoteRelations;
-            relations.Sort();
-            Note = relations.Count > 0 ? relations[relations.Count - 1].ShortDescription : null;
+            ProjectNoteRelation lastRelation = GetLastNoteRelation();
+            Note = lastRelation != null ? lastRelation.ShortDescription : null;
         }
 
         /// <summary>
